The system data table only lets me change one byte at a time: each cell takes at most two hex digits, and the clipboard does nothing useful. Pasting a run of bytes such as "DE AD BE EF" is impossible, and copying a selection does not give the bytes back as hex. I want Ctrl+C to copy the selected bytes in buffer order as hex text, and Ctrl+V to write hex text into the buffer from the current byte onward. Invalid text must change nothing. Bytes past the end of the buffer must be dropped. Both cases should give audible feedback.

Today the form builds sixteen hex columns in its constructor, and each has MaxInputLength set to 2. FillTable writes an address string into Cells[0] of every row and the byte values into Cells[1] to Cells[16]. Edits reach the buffer only through dataGridView_Map_CellValueChanged. That handler turns the text of a single cell into one byte with Convert.ToByte(..., 16) and writes it to mBuffer[index]. The only way to enter data is therefore to type two digits into each cell in turn. Nothing in the form handles the keyboard beyond what the grid does by default, and a DataGridView has no paste behaviour of its own. Ctrl+V on the grid does nothing at all.

Copying is not useful either. Whatever the grid's built-in copy produces, it copies the cell texts of the selection, probably with tabs and possibly with the address column. That text is not a clean byte sequence, and it could not be pasted back even if paste existed. Copy and paste need to be designed together so that one can read what the other writes. Otherwise a user who copies a block and pastes it elsewhere gets garbage or an error.

I will handle both keys in one KeyDown handler on dataGridView_Map and wire it up in the constructor, next to where the columns are created. I do not rely on the designer file for this. While a cell is in edit mode, the editing text box receives the keystrokes and the grid's KeyDown does not fire. Ctrl+V inside an open cell therefore keeps its normal text-box behaviour, limited to two characters. The multi-byte paste only happens while the grid itself has focus. That seems right: typing into a cell and pasting a block are different gestures. Setting e.Handled stops the grid's own Ctrl+C from running afterwards.

Parsing the clipboard text gets its own private static helper, so it is easy to test on its own. The text is split on spaces, tabs, line breaks, commas and semicolons. Each token may carry a "0x" prefix, in any case, which is removed. A single-digit token is read as one byte, so "A" becomes 0x0A, as it does when typed into a cell. A longer token must have an even length and is read in pairs, so "DEADBEEF" gives four bytes. Every character must pass Uri.IsHexDigit before any conversion happens. I check this explicitly instead of catching exceptions from Convert.ToByte, because I don't want the parse to depend on how that conversion treats prefixes or signs. Any bad token rejects the whole text and the helper returns null. Text that yields no bytes at all also returns null, so an empty or blank clipboard counts as a failure and not as a silent no-op.

I considered pasting cell by cell, letting each value go through CellValueChanged the way typed text does. That would put every byte through the try/catch there, and invalid input would already be half written before the error showed up. Parsing everything first and then writing in one go means a paste either applies in full, up to the end of the buffer, or not at all.

Writing is done by a separate method. It takes the current cell and maps it through GetBufferIndex, which returns -1 for the address column, for negative rows, and for the read-only padding cells past the end of mBuffer. In those cases nothing is written. Otherwise the number of bytes is clamped to mBuffer.Length - start, the bytes are copied with Array.Copy, and each affected cell is refreshed through ShowBufferValue. ShowBufferValue already sets mUpdating around its assignment, so the CellValueChanged handler returns early and does not write the same byte again. The row and column of each byte come from index / BytesPerRow and index % BytesPerRow + 1. This inverts GetBufferIndex, which computes rowIndex * BytesPerRow + columnIndex - 1. The method returns how many bytes it wrote, so the caller can tell a truncated paste from a complete one.

Copying collects the buffer index of every selected cell, skips anything GetBufferIndex rejects, and sorts the indexes. SelectedCells comes back in an order that depends on how the selection was made, so the text follows buffer order and not selection order. The text is written as two-digit hex values separated by spaces, which is exactly what the parser reads back. The values come from mBuffer and not from the cell texts, so a half-typed cell cannot leak into the copy. If no byte cell is selected, for example only an address cell, the clipboard is left alone, but the key is still marked handled. The grid then does not fall back to copying the address text.

For feedback I play the system beep when the clipboard has no text, when the text does not parse, or when fewer bytes were written than parsed. The last case covers both a paste that runs past the buffer end and a paste started from a cell that maps to no byte. Returning silently would leave the user unsure whether anything happened. A message box would be heavy for a modeless table.

Some examples with a 20-byte buffer. The current cell is row 1, column 3, which is buffer index 16 + 3 - 1 = 18. Today, Ctrl+V with "DE AD BE EF" on the clipboard does nothing. With the new handler, the text parses to four bytes, the count is clamped to 20 - 18 = 2, mBuffer[18] becomes 0xDE and mBuffer[19] becomes 0xAD, their cells show "DE" and "AD", and the beep tells the user that two bytes were dropped. With "0x1, ff" and the current cell on row 0, column 1, the text parses to 0x01 and 0xFF and writes mBuffer[0] and mBuffer[1] with no beep. With "12 3G" the buffer is untouched and the beep plays.

For copying, suppose cells for indexes 5, 3 and 4 are selected in that order and hold 0x10, 0x20 and 0x30 at indexes 3, 4 and 5. Ctrl+C puts "10 20 30" on the clipboard, sorted by index. Pasting that text back at index 0 writes the same three bytes in the same order.

Beyond the wiring, a few other places need attention. The class summary says only that the form edits a buffer in place, so I will extend it to mention the clipboard behaviour. The parser uses List<byte>, so System.Collections.Generic has to be imported. Clipboard is in System.Windows.Forms, which the file already uses. The beep comes from System.Media, which I reference by its full name instead of adding another import for one call. The edited array is still the caller's own buffer, so the generate code that creates this form as table keeps seeing changes in the same array. No public member changes.

A test should pin down the parser through reflection, the same way the existing tests reach the form's table field. It should cover the separators, the "0x" prefix, single-digit tokens, an odd-length token being rejected, a non-hex character rejecting the whole text, and blank text returning null. A second test should set a buffer, set the current cell, and paste near the end. It should check that only the bytes that fit are written and that the shown cells match the buffer.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 namespace ImageTool
 {
     /// <summary>
-    /// Modeless hex table that edits a byte buffer (the system data) in place
+    /// Modeless hex table that edits a byte buffer (the system data) in place.
+    /// Ctrl+C copies the selected bytes as hex text, Ctrl+V writes hex text from the current byte onward
     /// </summary>
     public partial class SystemDataMapForm : Form
     {
@@ -29,6 +31,7 @@
                 column.SortMode = DataGridViewColumnSortMode.NotSortable;
                 dataGridView_Map.Columns.Add(column);
             }
+            dataGridView_Map.KeyDown += dataGridView_Map_KeyDown;
         }
 
         /// <summary>
@@ -91,6 +94,61 @@
             return index < mBuffer.Length ? index : -1;
         }
 
+        /* Bytes of a hex text such as "DE AD BE EF", "0xDE,0xAD" or "DEADBEEF"; null if invalid or empty */
+        private static byte[] ParseHexBytes(string text)
+        {
+            List<byte> bytes = new List<byte>();
+            foreach (string rawToken in text.Split(new char[] { ' ', '\t', '\r', '\n', ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string token = rawToken.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? rawToken.Substring(2) : rawToken;
+                if (token.Length == 1)
+                {
+                    token = "0" + token;
+                }
+                if (token.Length == 0 || token.Length % 2 != 0)
+                {
+                    return null;
+                }
+                foreach (char c in token)
+                {
+                    if (!Uri.IsHexDigit(c))
+                    {
+                        return null;
+                    }
+                }
+                for (int i = 0; i < token.Length; i += 2)
+                {
+                    bytes.Add(Convert.ToByte(token.Substring(i, 2), 16));
+                }
+            }
+            return bytes.Count > 0 ? bytes.ToArray() : null;
+        }
+
+        /* Hex text of the selected bytes in buffer order, or null if no byte is selected */
+        private string GetSelectedBytesText()
+        {
+            List<int> indexes = new List<int>();
+            foreach (DataGridViewCell cell in dataGridView_Map.SelectedCells)
+            {
+                int index = GetBufferIndex(cell.RowIndex, cell.ColumnIndex);
+                if (index >= 0)
+                {
+                    indexes.Add(index);
+                }
+            }
+            if (indexes.Count == 0)
+            {
+                return null;
+            }
+            indexes.Sort();
+            string[] parts = new string[indexes.Count];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = mBuffer[indexes[i]].ToString("X2");
+            }
+            return string.Join(" ", parts);
+        }
+
         private void ShowBufferValue(int rowIndex, int columnIndex)
         {
             int index = GetBufferIndex(rowIndex, columnIndex);
@@ -102,6 +160,25 @@
             }
         }
 
+        /* Writes the bytes into the buffer from the current cell onward; returns how many fit */
+        private int PasteBytes(byte[] bytes)
+        {
+            DataGridViewCell cell = dataGridView_Map.CurrentCell;
+            int start = cell == null ? -1 : GetBufferIndex(cell.RowIndex, cell.ColumnIndex);
+            if (start < 0)
+            {
+                return 0;
+            }
+            int count = Math.Min(bytes.Length, mBuffer.Length - start);
+            Array.Copy(bytes, 0, mBuffer, start, count);
+            for (int i = 0; i < count; i++)
+            {
+                int index = start + i;
+                ShowBufferValue(index / BytesPerRow, index % BytesPerRow + 1);
+            }
+            return count;
+        }
+
         private void dataGridView_Map_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             int index = GetBufferIndex(e.RowIndex, e.ColumnIndex);
@@ -127,5 +204,27 @@
         { /* Show the value as stored, in two hex digits */
             ShowBufferValue(e.RowIndex, e.ColumnIndex);
         }
+
+        private void dataGridView_Map_KeyDown(object sender, KeyEventArgs e)
+        { /* Clipboard as hex bytes: copy the selected bytes, paste from the current cell onward */
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                string text = GetSelectedBytesText();
+                if (text != null)
+                {
+                    Clipboard.SetText(text);
+                }
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.V)
+            {
+                byte[] bytes = Clipboard.ContainsText() ? ParseHexBytes(Clipboard.GetText()) : null;
+                if (bytes == null || PasteBytes(bytes) < bytes.Length)
+                { /* Invalid text, or not every byte fit into the buffer */
+                    System.Media.SystemSounds.Beep.Play();
+                }
+                e.Handled = true;
+            }
+        }
     }
 }
